Projecting a point with GetDestination ignores climb, so anyone following a sloped line must work out the altitude by hand afterwards. Let callers pass a gradient in percent to GetDestination and get the matching altitude back. Existing calls and interpolated points must stay the same.

GetDestination ends by building its Coordinates from a latitude, a longitude and the start point's projection. The altitude is never passed on, so the result carries whatever the constructor leaves there, probably zero. Both GetPointsByOffset loops show the cost: each asks for a destination, then sets its Altitude from the last added point plus offset times gradient over 100. Any other code that projects along a grade has to repeat that second step, and forgetting it gives no error, only a wrong height.

I want a four-argument GetDestination taking a Distance and a gradient in percent. It delegates the horizontal position to the existing Distance form and then applies the same altitude expression the loops use. Carrying the start altitude over in the existing forms would be simpler, but it would change what current callers get back; the simulator, for one, projects waypoints with a distance in kilometres and no grade. A separate overload leaves those calls alone. I take a Distance and not a bare number because the rise is added to an altitude, and a plain kilometre figure would invite a unit mix-up.

Take a start altitude of 100 m, a run of 200 m and a gradient of 5. Today the three-argument call returns the right position, but the 100 m is not handed on. With the gradient supplied, the altitude becomes 100 + 200 * 5 / 100, so 110 m. Inside the loops, a 10 m offset at 5 from 100 m gives 100.5 m both before and after, since the order of the arithmetic is unchanged.

A gradient of 0 keeps the start altitude, and a negative one descends. Both loops should use the new form, so the rule lives in one place; the weight step in the second loop stays where it is. A test should pin the 110 m case, a descending case, that latitude and longitude equal those of the three-argument call, and that the altitudes from both GetPointsByOffset overloads do not move.

@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// Same position as the overload without a gradient, but the altitude also follows a
+        /// constant gradient, in percent, from the start point. For example, 200 m at 5 from an
+        /// altitude of 100 m gives 110 m. A negative gradient descends.
+        /// </summary>
+        public static Coordinates GetDestination(Coordinates startPoint, Distance distance, double bearing, double gradient)
+        {
+            Coordinates destination = GeoUtils.GetDestination(startPoint, distance, bearing);
+            destination.Altitude = startPoint.Altitude + distance * gradient / 100.0;
+            return destination;
+        }
+
+        /// <summary>
         /// Returns the initial great-circle bearing from P1 to P2, in degrees clockwise from north.
         /// </summary>
         public static double GetHeading(Coordinates P1, Coordinates P2)
@@ -195,10 +207,9 @@
                 // p2, and p2 is then added again.
                 for (int i = 0; i < count; i++)
                 {
-                    Coordinates coordinates = GeoUtils.GetDestination(points.Last<Coordinates>(), offset, heading);
                     // Altitude advances by offset × gradient / 100 per step. For example, a 10 m
                     // offset at 5% adds 0.5.
-                    coordinates.Altitude = points.Last<Coordinates>().Altitude + offset * gradient / 100.0;
+                    Coordinates coordinates = GeoUtils.GetDestination(points.Last<Coordinates>(), offset, heading, gradient);
                     points.Add(coordinates);
                 }
             }
@@ -234,8 +245,7 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    Coordinates coordinates = GeoUtils.GetDestination(points.Last<WeightedCoordinates<Distance>>().Coordinates, offset, heading);
-                    coordinates.Altitude = points.Last<WeightedCoordinates<Distance>>().Coordinates.Altitude + offset * gradient / 100.0;
+                    Coordinates coordinates = GeoUtils.GetDestination(points.Last<WeightedCoordinates<Distance>>().Coordinates, offset, heading, gradient);
                     Distance weight = points.Last<WeightedCoordinates<Distance>>().Weight + offset * weightGradient / 100.0;
                     WeightedCoordinates<Distance> weightedCoordinates = new WeightedCoordinates<Distance>(coordinates, weight);
                     points.Add(weightedCoordinates);
